The shop bundle upgrade is written out twice, once in the in-game purchase and once in the variant that only touches saved values. The knife damage, clip sizes and health bonus are copied line for line in both. The same step sizes of 10, 30 and 35 also appear a third time as divisors in the level calculation. If one copy changes without the others, the two purchase paths drift apart, or the shop levels stop matching the upgrades. The bundle's effect and its step sizes should be defined once, and purchases, saved data and shown levels should behave exactly as they do today.

Right now BundlePurchased and BundlePurchasedStatic each carry their own block of increments. Each block adds 35 to knife damage, adds 10 to the sniper's bulletsToReload and bulletsPerClip, and adds 30 to both fields for mp5, ak47 and m4. Each then adds two of the new sniper clips to sniper.bulletsLeft. The two blocks differ only in where the health bonus of 3000 goes: the live healthHitpoints field in one, and the local _healthHitpoints read from prefs in the other. UpdateLevels reads the same numbers back. It divides the sniper clip by 10, the other clips by 30, and knife damage by 35. Its own comment calls those divisors "the per-bundle step".

The steps live in three places, and nothing ties them together. If someone tunes the bundle, for example to give 40 rifle bullets instead of 30, they have to find both purchase methods and also the divisors. Otherwise a player who buys through one path gets a different upgrade from the other, or the shop shows levels that no longer count bundles.

I plan to give the step sizes names as private constants next to the existing prefs key strings: SniperClipStep, RifleClipStep, KnifeDamageStep, BundleHealth and BundleSniperReserveClips. UpdateLevels then divides by them. I will also write the weapon part of the bundle once, as a private static method that takes the five Weapon objects. Making it static matters because BundlePurchasedStatic has no instance. It builds its own Weapons with a null selector and loads them from prefs. The instance method can pass its fields and the static one can pass its locals, and the helper never touches pw or fpsPlayer.

I leave the health bonus out of the helper on purpose. The two callers keep health in different places, a field in one and a local in the other. Passing a float by ref just to add a constant would make the helper harder to read than one `+= BundleHealth` line in each caller. Both callers use the same constant, so the value still lives in one place.

I also considered folding the five-weapon StoreFromPrefs and StoreIntoPrefs sequences into helpers, and merging the prefs loading that Awake and UpdateFromPrefs share. The second one doesn't fit cleanly, because the health fallback is 5 in Awake and 1000 with a clamp in UpdateFromPrefs. Both are separate concerns from the bundle anyway, so I keep this change to the upgrade and its steps.

Order within the helper matters in one spot. The reserve bonus must be computed after bulletsPerClip has grown, exactly as both current blocks do, so that line stays last. In BundlePurchased the health increment now comes after the weapon increments rather than between them. The two are independent, so nothing observable changes. The calls that follow stay as they are: UpdateIntoPlayer, UpdateIntoPrefs, the RemoveAds flag, UpdateLevels and UpdatePrices in the instance path, and StoreIntoPrefs, the health write and Save in the static path.

A worked example. With a sniper clip of 10 and 0 reserve, today's code sets bulletsPerClip to 20 and bulletsLeft to 0 + 20*2 = 40, and UpdateLevels then gives 20/10 = 2. After the change the helper adds SniperClipStep to get 20, adds 20 * BundleSniperReserveClips = 40 to the reserve, and UpdateLevels divides by SniperClipStep to get 2. For the knife, a damage of 35 becomes 70, and the level comes out as FloorToInt(70/35) = 2 both before and after.

Types stay the same. The constants are int except BundleHealth, which is float to match healthHitpoints. Whatever type damage and bulletsToReload have, adding an int constant behaves like adding the literal did. If damage is a float, the division in UpdateLevels still divides a float by an int, as it does now with the literal 35. The constants are private, so callers and the shop still read only magazineLevels and knifeDamageLevel. The existing level-flow expectations, such as magazine levels of 1, 2, 1, 1 and a knife level of 3, must come out unchanged.

The comments need care. The long example comment in BundlePurchased moves to the helper, where the increments now live, and refers to the named steps. The comment in BundlePurchasedStatic already says it applies "the same increments as BundlePurchased", which is now literally true. The UpdateLevels example comments still hold because the values have not changed.

A test should buy a bundle through each path from the same saved starting point. The resulting clip sizes, reserve, knife damage and health should match, and the computed levels should each go up by exactly one for a player who starts on step boundaries.

@@ -47,6 +47,13 @@
 	static string BarrelBulletsStatusString = "BarrelBulletsStatus";
 	static string LastWeaponIndexString = "LastWeaponIndex";
 	
+	// Per-bundle increments. UpdateLevels divides by the same steps.
+	const int SniperClipStep = 10;
+	const int RifleClipStep = 30;
+	const int KnifeDamageStep = 35;
+	const float BundleHealth = 3000;
+	const int BundleSniperReserveClips = 2;
+	
 	void Awake(){
 		instance = this;
 		
@@ -121,13 +128,13 @@
 	void UpdateLevels(){
 		// Levels are found by integer division of clip size by the per-bundle step. For example, a
 		// sniper clip of 20 gives level 2, and an mp5 clip of 60 gives 2.
-		magazineLevels[0] = sniper.bulletsPerClip/10;
-		magazineLevels[1] = mp5.bulletsPerClip/30;
-		magazineLevels[2] = m4.bulletsPerClip/30;
-		magazineLevels[3] = ak47.bulletsPerClip/30;
+		magazineLevels[0] = sniper.bulletsPerClip/SniperClipStep;
+		magazineLevels[1] = mp5.bulletsPerClip/RifleClipStep;
+		magazineLevels[2] = m4.bulletsPerClip/RifleClipStep;
+		magazineLevels[3] = ak47.bulletsPerClip/RifleClipStep;
 		
 		// Knife damage 70 gives level 2.
-		knifeDamageLevel = Mathf.FloorToInt(knife.damage/35);
+		knifeDamageLevel = Mathf.FloorToInt(knife.damage/KnifeDamageStep);
 		
 		if(ShopLockManager.instance){
 			// Sends OnEnable to the shop so it refreshes from these levels. The shop is optional.
@@ -220,25 +227,9 @@
 	}
 	
 	public void BundlePurchased(){
-		// Each bundle adds 35 knife damage, 10 to the sniper clip, 30 to each other clip, 3000
-		// health, and two new sniper clips of reserve. For example, a sniper clip of 10 becomes 20
-		// and adds 40 bullets.
-		knife.damage += 35;
-		
-		sniper.bulletsToReload+= 10;
-		sniper.bulletsPerClip += 10;
-		
-		mp5.bulletsToReload+= 30;
-		mp5.bulletsPerClip += 30;
-		
-		ak47.bulletsToReload+= 30;
-		ak47.bulletsPerClip += 30;
-		
-		m4.bulletsToReload+= 30;
-		m4.bulletsPerClip += 30;
-		
-		healthHitpoints += 3000;
-		sniper.bulletsLeft += sniper.bulletsPerClip*2;
+		// Each bundle upgrades the weapons as ApplyBundleUpgrade describes and adds BundleHealth.
+		ApplyBundleUpgrade(knife, sniper, mp5, ak47, m4);
+		healthHitpoints += BundleHealth;
 		
 		// The upgrades are pushed into the live player first and then saved, and the levels are
 		// recomputed from the new clip sizes.
@@ -275,23 +266,8 @@
 		m4.StoreFromPrefs();
 		sniper.StoreFromPrefs();
 		
-		knife.damage += 35;
-		
-		sniper.bulletsToReload+= 10;
-		sniper.bulletsPerClip += 10;
-		
-		mp5.bulletsToReload+= 30;
-		mp5.bulletsPerClip += 30;
-		
-		ak47.bulletsToReload+= 30;
-		ak47.bulletsPerClip += 30;
-		
-		m4.bulletsToReload+= 30;
-		m4.bulletsPerClip += 30;
-		
-		_healthHitpoints += 3000;
-		
-		sniper.bulletsLeft += sniper.bulletsPerClip*2;
+		ApplyBundleUpgrade(knife, sniper, mp5, ak47, m4);
+		_healthHitpoints += BundleHealth;
 		
 		knife.StoreIntoPrefs();
 		mp5.StoreIntoPrefs();
@@ -302,6 +278,28 @@
 		PlayerPrefs.SetFloat(healthHitpointsString, _healthHitpoints);
 		PlayerPrefs.SetInt("RemoveAds", 1);
 		PlayerPrefs.Save();
+	}
+	
+	// Each bundle adds KnifeDamageStep knife damage, SniperClipStep to the sniper clip,
+	// RifleClipStep to each other clip, and BundleSniperReserveClips new sniper clips of reserve.
+	// For example, a sniper clip of 10 becomes 20 and adds 40 bullets.
+	static void ApplyBundleUpgrade(Weapon knife, Weapon sniper, Weapon mp5, Weapon ak47, Weapon m4){
+		knife.damage += KnifeDamageStep;
+		
+		sniper.bulletsToReload+= SniperClipStep;
+		sniper.bulletsPerClip += SniperClipStep;
+		
+		mp5.bulletsToReload+= RifleClipStep;
+		mp5.bulletsPerClip += RifleClipStep;
+		
+		ak47.bulletsToReload+= RifleClipStep;
+		ak47.bulletsPerClip += RifleClipStep;
+		
+		m4.bulletsToReload+= RifleClipStep;
+		m4.bulletsPerClip += RifleClipStep;
+		
+		// The reserve uses the clip size after the increment above.
+		sniper.bulletsLeft += sniper.bulletsPerClip*BundleSniperReserveClips;
 	}
 	
 	public IEnumerator NextWeapon(){
